Let callers browse the outdated part of the catalogue by id the way they browse the current part. Today, asking for the subsections of an outdated section, or for the theme packs or themes of an outdated subsection, fails the argument check, and one outdated id in a list of subsections fails the whole request. Looking up the subsection of a single question gives null when only an outdated theme holds it. These lookups should try the current branch first and then the outdated one. Ids known to neither branch must still be rejected, and results for current ids must not change.

The header comment says most lookups try the current branch first and the outdated branch second, but the lookups that go down the tree do not live up to that. GetSubsections searches m_sectionsGroup alone, and GetThemePacks and both GetThemes overloads search m_subsectionsGroup alone. The comment in GetThemePacks even admits it: only current subsections are accepted, and the argument check throws for any other id, outdated ones included. So a caller who holds a perfectly valid id from the outdated branch cannot take the next step down.

The question lookup has the same gap in a quieter form. GetSubsectionsByQuestionId scans only m_themePacksGroup, so a question that lives solely in an outdated theme produces null rather than an exception. That is arguably worse for a caller, because null there reads as "this question belongs nowhere" when the catalogue does know where it belongs.

For GetSubsections the fix is small: look for the section in m_sectionsGroup, and if that gives null, look in m_outdatedSectionsGroup. I keep the local name section and leave the argument check right after it, because the check takes a lambda over that local and probably derives the reported parameter name from it. An id found in neither collection therefore still arrives at the same check as null.

Going down from a subsection needs a little more care, because two collections have to agree. The subsection comes from one collection and its packs are filtered from another. If I only widened the subsection search and kept filtering m_themePacksGroup, an outdated subsection would be found and would then most likely yield an empty list, since the current packs are presumably filled from current subsections only. That would swap a loud failure for a silent wrong answer, so the branch has to be chosen once, for both collections together.

I put that choice in one private method, GetCachedThemePacks, which resolves the subsection, picks the pack collection of the same branch, runs the argument check and returns the matching cached packs. GetThemePacks then only needs the pack ids, and GetThemes only needs the leaf theme ids. The current code repeats the same search, check and filter in three places, and adding the outdated fallback to each copy would make it three places where the branches could be mismatched.

Another way would be to concatenate the current and outdated packs and filter the combined sequence. It is shorter, but it could change what a current subsection returns: if a pack is listed by subsections in both branches, it would probably sit in both caches and its themes would be collected twice. Choosing one branch keeps the filter for a current id running over exactly m_themePacksGroup, as it does now.

I also considered separate methods for outdated ids. The ids are plain Guid values and say nothing about their branch, so every caller would have to remember where each one came from. It would also probably mean widening IGimsCatalogizer, whereas the present signatures can already express the wanted behaviour.

The list overload of GetThemes can simply call the single-id overload for each id and append the result. Input order holds, a repeated id still adds its themes twice, and there is still one theme query per id. What changes is that an outdated id in the middle of the list contributes its themes instead of throwing. An id in neither branch still throws partway through, and I want the comment there to say exactly that.

Take a section O that exists only in m_outdatedSectionsGroup and lists one subsection, P. Under the present lines GetSubsections(O) finds nothing in m_sectionsGroup, section is null and the argument check throws. With the fallback, section is the group for O, the check passes, and the code carries on with a section whose ChildGroups holds P.

Now take P itself, present only in m_outdatedSubectionsGroup, whose ChildGroups lists a cached outdated pack K with leaf themes T1 and T2. Today GetThemes(P) throws at the check. Afterwards the subsection resolves in the second search, the filter runs over m_outdatedThemePacksGroup and keeps K, and the ids sent to GetLeafGroupByIds are T1 and T2. GetThemePacks(P) in turn asks for the single id K. For a list made of a current subsection C followed by P, the answer becomes the themes of C followed by those of P, where today the whole call fails.

For the question lookup I search the current packs first and turn to the outdated packs only when no current theme holds the question. The fallback belongs on the theme and not on the resulting subsection. If a current theme holds the question but no subsection can be found for it, today's answer is null, and that should stay so rather than drift to some outdated match. The theme that is found still goes through Return and GetSubsectionByThemeId as before.

That fallback has a cost. Each theme is loaded with its own service call until the first match, so a question that is only outdated, or held nowhere, now also walks outdated themes. Questions found in the current branch pay nothing extra. Loading all themes in one call would be cheaper, but the first match would then depend on the order the service returns, and I do not want to alter which theme wins. I would rather state the cost in the comment.

On compatibility, the public signatures stay as they are. The desktop bootstrapper registers this class for IGimsCatalogizer, and the tests construct it from a question service and a catalogue service, and neither is affected. A caller that relied on the exception or the null to detect outdated content would notice a difference, but that difference is the purpose here. Whether any caller does so still has to be checked.

Tests should pin both branches with a small catalogue. GetSubsections, GetThemePacks and GetThemes should each accept an outdated id and still throw for an unknown Guid. A mixed list should keep input order and duplicates. A subsection present in both branches should be served from the current packs only. For questions, three cases matter: one in a current theme, one only in an outdated theme, and one in neither, which must still give null.

@@ -3,8 +3,10 @@
  * root, their subsections, the theme packs inside those, and the leaf themes inside the packs. A
  * parallel outdated branch starts from the catalogue service's outdated list. Most lookups walk
  * these cached collections by matching child id lists, trying the current branch first and the
- * outdated branch second. Some methods refetch groups by id from the catalogue service. Question
- * queries go to the question service with ids gathered from themes.
+ * outdated branch second. The lookups that go down from a section or subsection id take ids of
+ * either branch and stay inside the branch that holds the id. Some methods refetch groups by id
+ * from the catalogue service. Question queries go to the question service with ids gathered from
+ * themes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,10 @@
 
         public IEnumerable<Group> GetSubsections(Guid sectionId)
         {
-            var section = m_sectionsGroup.FirstOrDefault(g => g.StableId == sectionId);
+            // Sections of both branches are accepted and a current one wins; the argument check
+            // throws when the id is in neither branch.
+            var section = FindGroupById(sectionId, m_sectionsGroup) ??
+                          FindGroupById(sectionId, m_outdatedSectionsGroup);
             Argument.IsNotNull(() => section);
             if (section != null)
             {
@@ -134,11 +139,12 @@
 
         public Group GetSubsectionsByQuestionId(Guid questionId)
         {
-            // Only current theme packs are searched, and each theme is loaded with a separate
-            // service call until the first theme holding the question is found.
-            return m_themePacksGroup.SelectMany(g => g.ChildLeafGroups).Select(GetThemeById).FirstOrDefault(
-                                theme => theme != null && theme.QuestionList.Contains(questionId))
-                .Return(theme => GetSubsectionByThemeId(theme.StableId), (Group)null);
+            // Current theme packs are searched first, and the outdated ones only when no current
+            // theme holds the question. Each theme is loaded with a separate service call until
+            // the first match, so a question held nowhere loads the themes of both branches.
+            var questionTheme = FindThemeByQuestionId(m_themePacksGroup, questionId) ??
+                                FindThemeByQuestionId(m_outdatedThemePacksGroup, questionId);
+            return questionTheme.Return(theme => GetSubsectionByThemeId(theme.StableId), (Group)null);
         }
 
         public Group GetSubsectionById(Guid subsectionId)
@@ -198,26 +204,18 @@
 
         public IEnumerable<Group> GetThemePacks(Guid id)
         {
-            // Only current subsections are accepted; the argument check throws for any other id,
-            // outdated ones included.
-            Group subsection = m_subsectionsGroup.FirstOrDefault(g => g.StableId == id);
-            Argument.IsNotNull(() => subsection);
-            if (subsection == null) return new List<Group>();
-            // Cached packs not listed in the subsection are dropped, and so are listed ids missing
-            // from the cache; the remaining packs are refetched from the service.
-            var themeIds = m_themePacksGroup.Where(tp => subsection.ChildGroups.Contains(tp.StableId)).Select(g => g.StableId).ToList();
+            // Subsections of both branches are accepted; the argument check throws for an id that
+            // is in neither. The cache only decides which packs belong to the subsection, and the
+            // packs themselves are refetched from the service.
+            var themeIds = GetCachedThemePacks(id).Select(g => g.StableId).ToList();
             return m_catalogizerService.GetGroupsByIdList(themeIds);
         }
 
         public IEnumerable<LeafGroup> GetThemes(Guid id)
         {
-            Group subsection = m_subsectionsGroup.FirstOrDefault(g => g.StableId == id);
-            Argument.IsNotNull(() => subsection);
-            if (subsection == null) return new List<LeafGroup>();
-           // Flattens the leaf theme ids of every cached pack in the subsection, then loads those
-           // themes in one service call.
-           var themeIds = m_themePacksGroup.Where(tp => subsection.ChildGroups.Contains(tp.StableId))
-                                           .SelectMany(l => l.ChildLeafGroups).ToList();
+            // Flattens the leaf theme ids of every cached pack in the subsection, which may belong
+            // to either branch, then loads those themes in one service call.
+            var themeIds = GetCachedThemePacks(id).SelectMany(l => l.ChildLeafGroups).ToList();
 
             return m_catalogizerService.GetLeafGroupByIds(themeIds);
         }
@@ -226,17 +224,11 @@
         {
             var themesList = new List<LeafGroup>();
             // Themes are appended in input order, so a repeated id adds its themes twice, and an
-            // id that is not a current subsection makes the argument check throw partway through.
+            // id that is a subsection in neither branch makes the argument check throw partway
+            // through. Current and outdated ids may be mixed freely.
             foreach (var id in idList)
             {
-                var subsection = m_subsectionsGroup.FirstOrDefault(g => g.StableId == id);
-                Argument.IsNotNull(() => subsection);
-                if (subsection != null)
-                {
-                    var themeIds = m_themePacksGroup.Where(tp => subsection.ChildGroups.Contains(tp.StableId))
-                                                   .SelectMany(l => l.ChildLeafGroups).ToList();
-                    themesList.AddRange(m_catalogizerService.GetLeafGroupByIds(themeIds));
-                }
+                themesList.AddRange(GetThemes(id));
             }
             return themesList;
         }
@@ -262,6 +254,47 @@
             // service in a single call.
             var ids = themes.SelectMany(t => t.QuestionList);
             return m_questionService.GetQuestionsByIdList(ids);
+        }
+
+        /// <summary>
+        /// Finds a cached group by id within one level of one branch; null when it is not there.
+        /// </summary>
+        private static Group FindGroupById(Guid id, IEnumerable<Group> levelGroups)
+        {
+            return levelGroups.FirstOrDefault(g => g.StableId == id);
+        }
+
+        /// <summary>
+        /// Loads the themes of the given packs one at a time, in pack order, and returns the first
+        /// one that holds the question; null when none of them does.
+        /// </summary>
+        private LeafGroup FindThemeByQuestionId(IEnumerable<Group> themePacks, Guid questionId)
+        {
+            return themePacks.SelectMany(themePack => themePack.ChildLeafGroups).Select(GetThemeById)
+                .FirstOrDefault(theme => theme != null && theme.QuestionList.Contains(questionId));
+        }
+
+        /// <summary>
+        /// Returns the cached theme packs of a subsection from the branch that holds it. A current
+        /// subsection wins over an outdated one with the same id.
+        /// </summary>
+        private List<Group> GetCachedThemePacks(Guid subsectionId)
+        {
+            Group subsection = FindGroupById(subsectionId, m_subsectionsGroup);
+            IReadOnlyCollection<Group> branchThemePacks = m_themePacksGroup;
+            if (subsection == null)
+            {
+                // The subsection and its packs have to come from the same branch, so both are
+                // switched together.
+                subsection       = FindGroupById(subsectionId, m_outdatedSubectionsGroup);
+                branchThemePacks = m_outdatedThemePacksGroup;
+            }
+
+            Argument.IsNotNull(() => subsection);
+            if (subsection == null) return new List<Group>();
+            // Cached packs not listed in the subsection are dropped, and so are listed ids missing
+            // from the cache.
+            return branchThemePacks.Where(tp => subsection.ChildGroups.Contains(tp.StableId)).ToList();
         }
 
         private IEnumerable<Group> GetSubsectionsByThemePacksAndQuestions(IEnumerable<Group> themePacks, IEnumerable<Guid> questionIdList)
